When a bot without a body is reused in SpawnBot, the code destroys only its old entity component. The bot's old GameObject, with its sprite and collider, stays in the scene as an orphan. Its stale entry also stays in the shared entities dictionary, where later teardown skips it because the component is already gone.

A reused bot's previous body should be removed completely, both from the scene and from the entities dictionary. Entity id suffixes must stay unique after that removal, so a later add cannot fail on a duplicate key. After a full DestroyEverything, suffixes should start counting from zero again, as they do today.

In SpawnBot, when no parent is given, the method looks for a bot whose HasAttachedEntity is false and reuses it. If that bot still holds something in botController.entity, the method calls Destroy(botController.entity) and nulls the field. botController.entity is probably the Player component passed to Attach. Player is a component, since it is obtained with GetComponent<EntityObject>() and cast. Calling Destroy on a component removes only that component. The GameObject that boardManager.AddEntity created survives, along with its renderer and its BoxCollider2D, and it keeps sitting on a spawn tile. Every reuse therefore leaves one more body behind.

The bookkeeping goes stale in the same way. The old Player was registered through AddEntityToList under its suffixed id, for example "bot0_2", and nothing removes that entry. Once the component is destroyed, Unity's overloaded null check makes the entry compare equal to null. DestroyEverything tests entity != null before it calls Destroy(entity.gameObject), so it skips that entry, and the orphaned GameObject survives teardown too, unless it happens to be parented under boardHolder. That parenting still has to be checked, and nothing here relies on it. The collision loop in SpawnBot skips the stale entry for the same reason, which is harmless but shows that the entry is dead weight.

The obvious fix is to destroy the old body's gameObject, which matches what DestroyEverything already does, and to remove its key from entities. Removing a key exposes a second weakness. AddEntityToList builds the suffix from entities.Count, and once entries can leave the dictionary, the count can repeat. Take a dictionary holding "Food_0", "bot3_1" and "Food_2". If "bot3_1" is removed, Count drops to 2, and the next "Food" becomes "Food_2". Dictionary.Add then throws on the duplicate key. So the suffix has to come from a running sequence that only increases. I keep a private int field, increment it on every add, and reset it to zero in DestroyEverything right after entities.Clear(). That reset preserves today's behaviour: after a clear, Count was 0, so the first suffix after a full teardown is still "_0".

I considered leaving the stale entry in the dictionary and destroying only the GameObject. That would keep the Count-based suffix safe, but entities would keep growing with dead keys across every generation, and any code that walks entities.Values would keep paying for them. Removing the entry is the honest state, and the counter is the small cost of doing it. I also considered reusing the old key for the new body, but AddEntityToList always appends a fresh suffix, and the new Player's id starts from the GameObject name, so its key would differ anyway.

As an example, suppose a freshly laid board holds "Food_0" and "Food_1", and a first spawn of bot0 produces "bot0_2", so the counter now stands at 3. Later, bot0 is detached and reused. Today the Player component on "bot0_2" is destroyed, its GameObject stays on screen, the entry stays, and the new body becomes "bot0_3" with Count at 4. After the fix, the "bot0_2" entry is removed and its GameObject destroyed, and the new body is still "bot0_3" because the counter is 3. Count is back to 3 and only one bot0 body exists in the scene.

There are some edge cases. The removal uses the entity's current id, which is exactly the key AddEntityToList stored, because that method rewrites entity.id before adding it. Remove returns false when the key is already gone, which can happen after a DestroyEverything that cleared the dictionary while a bot object lingered, and that outcome is fine. If the old component has already been destroyed, the existing botController.entity != null check is false and the block is skipped, so I do not touch a destroyed object's gameObject. The comments on AddEntityToList, above the destroy block, and in DestroyEverything all describe the old behaviour, so they need rewording.

Callers of AddEntityToList see the same id shape, "<id>_<n>", and a fresh scene still numbers from zero, so the board building and the bot registration in BotManager should behave as before. The only difference callers can observe is that suffixes are no longer tied to the dictionary's current size.

A test should spawn a bot, force it to be reused, and then assert three things: exactly one GameObject carries that bot's name, entities holds no key for the old suffixed id, and a following AddEntityToList with a base id already in use does not throw. A second test should call DestroyEverything and check that the next added entity ends in "_0".

@@ -54,6 +54,10 @@
 
     public IDictionary<String, EntityObject> entities = new Dictionary<String, EntityObject>();
 
+    // Running suffix for entity ids. Entries can be removed from entities, so its Count cannot be
+    // used as a unique suffix; this only grows until DestroyEverything resets it.
+    private int entityIdSequence = 0;
+
     public CTSerializerHelper serializerHelper = new CTSerializerHelper();
 
     void Awake()
@@ -170,9 +174,11 @@
 
     // Note - Food objects were getting overlapped with each other, hack to rename them so they don't conflict
     public void AddEntityToList(EntityObject entity) {
-        // Appends the current count, so a second "Food" added when four entries exist becomes
-        // "Food_4". Dictionary.Add throws if the resulting key is already present.
-        entity.id = entity.id + "_" + entities.Count;
+        // Appends a running sequence number, so a "Food" added after four earlier adds since the
+        // last DestroyEverything becomes "Food_4", even if some of those entries were removed
+        // since. Dictionary.Add throws if the resulting key is already present.
+        entity.id = entity.id + "_" + entityIdSequence;
+        entityIdSequence++;
 
         entities.Add(entity.id, entity);
     }
@@ -214,10 +220,12 @@
             }
         }
 
-        // A reused bot may still hold an old body, which is destroyed before the new one is
-        // created.
+        // A reused bot may still hold an old body. Its whole GameObject is destroyed, not just the
+        // entity component, and its entry is dropped from entities before the new one is created.
         if (botController.entity != null) {
-            Destroy(botController.entity);
+            entities.Remove(botController.entity.id);
+            botController.entity.gameObject.SetActive(false);
+            Destroy(botController.entity.gameObject);
             botController.entity = null;
         }
 
@@ -301,6 +309,7 @@
     public void DestroyEverything() {
         // Clears the board objects, deactivates and destroys each remaining entity's object, and
         // empties the bot, entity, spawn tile and species lists and the last generation's species.
+        // The entity id sequence restarts at zero so a fresh scene numbers its entities from _0.
         foreach (Transform child in instance.boardManager.boardHolder.transform) {
             Destroy(child.gameObject);
         }
@@ -313,6 +322,7 @@
         }
 
         entities.Clear();
+        entityIdSequence = 0;
         boardManager.spawnTiles.Clear();
         botManager.bots.Clear();
         speciesManager.species.Clear();
